The dynamic listener extension methods for UnityEvent are plain pass-throughs, yet each is written as a full method block, so the one call that matters is hard to pick out when comparing overloads. The only useful remarks, that an added call is neither saved nor shown in the Inspector and that removal needs a matching delegate, sit inside method bodies where callers never meet them. Please make each pass-through read as the single forwarding call it is, and have those two remarks appear in the methods' API documentation. Signatures and behaviour must stay the same.

Every method concerned here does one thing: it takes a UnityEvent of some arity and a UnityAction of the same arity, and passes the action on to AddListener or RemoveListener. There is no branch, no local variable and no return value. The bodies are nevertheless written in the long form, with an opening brace, one statement and a closing brace, so a reader comparing AddDynamicListener for one argument with the version for four has to step over scaffolding to confirm that both do the same.

The second awkwardness follows from the first. AddDynamicListener on the plain UnityEvent has a two-line comment in its body saying that the call is added at runtime and is therefore not saved with the event or shown in the Inspector. RemoveDynamicListener on the plain UnityEvent has a similar one: only the given listener goes, a delegate with a different target or method does not match, and listeners set in the Inspector stay. These describe the contract, not the implementation. Someone calling the method needs them, while the param tags just above the signatures are empty.

The clearer idiom for a one-call forwarder is an expression-bodied method. The signature ends in an arrow and the forwarded call stands alone on the next line, which says outright that the method is equal to that call. AddListener and RemoveListener return nothing, and a void method may have such a call as its expression body, so nothing has to be adapted. I apply it to all seven methods, because leaving one in the long form would suggest that it does something the others do not.

With the braces gone, the two comments have no natural home. I could wedge them between the arrow and the call, but that would be harder to read than what is there now. Moving them into a remarks element directly above the signature solves both problems at once: the method stays a single expression, and the information becomes part of the documentation that editors and documentation tools read. I keep the wording, since it is accurate and short, and place it after the existing param tags so that the rest of each documentation block is undisturbed.

I consider a few other routes. Squeezing the braces onto one line would save the same space, but it keeps the look of a statement block and adds nothing in clarity. Dropping the wrappers in favour of direct AddListener calls is not an option, because the method names are public and other code may well depend on them. Folding the arities into one generic helper does not work either: UnityEvent with one argument and UnityEvent with two are separate types, each with its own AddListener parameter type, so each overload has to remain.

Behaviour should be identical, and a small example shows why. Take a UnityEvent with one int argument and an action that stores what it receives. Under the present lines, AddDynamicListener passes the action to AddListener, and invoking the event with 5 stores 5. Under the new lines the same AddListener call runs with the same two objects, so invoking with 5 stores 5 again. For the plain UnityEvent, take an action that raises a counter from 0: after adding it and invoking once the counter is 1, and after RemoveDynamicListener with the same action and a second invocation it is still 1, in either form.

The edge cases stay where they are too. If the event reference is null, the extension method is still entered and the failure still comes from calling AddListener or RemoveListener on null, because the arrow form adds no check and removes none. If RemoveDynamicListener gets a delegate with a different target or method, RemoveListener finds no match and the original listener stays, just as the remark says. Overload resolution is untouched as well, since parameter lists, type parameters and the this modifiers do not change.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later. Any reasonably recent Unity version provides that, so the project probably qualifies already, but its Unity version and scripting settings still have to be checked before this goes in. If it were pinned to an older compiler, the documentation part would still stand on its own and only the arrow form would have to wait.

Nothing else needs to follow. Callers compile against the same names and parameter types, and nothing saved in scenes or prefabs is involved, because these methods deal only with listeners attached while the program runs. The only thing a caller could notice is the extra text in the documentation of the two non-generic methods.

A test should pin down the forwarding and not the syntax. For each arity, add an action, invoke with distinct values such as 1, 2, 3 and 4, and check that they arrive in that order. For both removal methods, check that the removed action no longer fires, and that removing a different delegate leaves the first one firing. One more check suits the remark: after AddDynamicListener, the event's persistent listener count is still 0.

@@ -13,12 +13,12 @@
 		/// </summary>
 		/// <param name="unityEvent"></param>
 		/// <param name="call"></param>
-		public static void AddDynamicListener(this UnityEvent unityEvent, UnityAction call)
-		{
-			// The call is added at runtime, so it is not saved with the event or shown in the
-			// Inspector.
+		/// <remarks>
+		/// The call is added at runtime, so it is not saved with the event or shown in the
+		/// Inspector.
+		/// </remarks>
+		public static void AddDynamicListener(this UnityEvent unityEvent, UnityAction call) =>
 			unityEvent.AddListener(call);
-		}
 
 		/// <summary>
 		/// AddDynamicListenerメソッド
@@ -26,10 +26,8 @@
 		/// <typeparam name="T0"></typeparam>
 		/// <param name="unityEvent"></param>
 		/// <param name="call"></param>
-		public static void AddDynamicListener<T0>(this UnityEvent<T0> unityEvent, UnityAction<T0> call)
-		{
+		public static void AddDynamicListener<T0>(this UnityEvent<T0> unityEvent, UnityAction<T0> call) =>
 			unityEvent.AddListener(call);
-		}
 		/// <summary>
 		/// AddDynamicListenerメソッド
 		/// </summary>
@@ -37,10 +35,8 @@
 		/// <typeparam name="T1"></typeparam>
 		/// <param name="unityEvent"></param>
 		/// <param name="call"></param>
-		public static void AddDynamicListener<T0, T1>(this UnityEvent<T0, T1> unityEvent, UnityAction<T0, T1> call)
-		{
+		public static void AddDynamicListener<T0, T1>(this UnityEvent<T0, T1> unityEvent, UnityAction<T0, T1> call) =>
 			unityEvent.AddListener(call);
-		}
 		/// <summary>
 		/// AddDynamicListenerメソッド
 		/// </summary>
@@ -49,10 +45,8 @@
 		/// <typeparam name="T2"></typeparam>
 		/// <param name="unityEvent"></param>
 		/// <param name="call"></param>
-		public static void AddDynamicListener<T0, T1, T2>(this UnityEvent<T0, T1, T2> unityEvent, UnityAction<T0, T1, T2> call)
-		{
+		public static void AddDynamicListener<T0, T1, T2>(this UnityEvent<T0, T1, T2> unityEvent, UnityAction<T0, T1, T2> call) =>
 			unityEvent.AddListener(call);
-		}
 		/// <summary>
 		/// AddDynamicListenerメソッド
 		/// </summary>
@@ -62,22 +56,20 @@
 		/// <typeparam name="T3"></typeparam>
 		/// <param name="unityEvent"></param>
 		/// <param name="call"></param>
-		public static void AddDynamicListener<T0, T1, T2, T3>(this UnityEvent<T0, T1, T2, T3> unityEvent, UnityAction<T0, T1, T2, T3> call)
-		{
+		public static void AddDynamicListener<T0, T1, T2, T3>(this UnityEvent<T0, T1, T2, T3> unityEvent, UnityAction<T0, T1, T2, T3> call) =>
 			unityEvent.AddListener(call);
-		}
 
 		/// <summary>
 		/// RemoveDynamicListenerメソッド
 		/// </summary>
 		/// <param name="unityEvent"></param>
 		/// <param name="call"></param>
-		public static void RemoveDynamicListener(this UnityEvent unityEvent, UnityAction call)
-		{
-			// Removes only the given listener; a delegate with a different target or method will
-			// not match, and listeners set in the Inspector are left in place.
+		/// <remarks>
+		/// Removes only the given listener; a delegate with a different target or method will
+		/// not match, and listeners set in the Inspector are left in place.
+		/// </remarks>
+		public static void RemoveDynamicListener(this UnityEvent unityEvent, UnityAction call) =>
 			unityEvent.RemoveListener(call);
-		}
 
 		/// <summary>
 		/// RemoveDynamicListenerメソッド
@@ -85,9 +77,7 @@
 		/// <typeparam name="T0"></typeparam>
 		/// <param name="unityEvent"></param>
 		/// <param name="call"></param>
-		public static void RemoveDynamicListener<T0>(this UnityEvent<T0> unityEvent, UnityAction<T0> call)
-		{
+		public static void RemoveDynamicListener<T0>(this UnityEvent<T0> unityEvent, UnityAction<T0> call) =>
 			unityEvent.RemoveListener(call);
-		}
 	}
 }
